When a posted navigation node refers to an article, parent, root, next node or offer header that does not exist, the client gets a generic 500 with code 3300 and cannot tell which reference is wrong. A section article sent along may already have been saved by then, and the same happens when the model state is invalid. A node with bad references should be answered with 400 naming every reference that was not found, and a node answered with 400 should leave nothing written. Valid nodes must save as they do today.

PostNavigazione swaps each posted reference for the entity loaded from the context. For the parent it runs FirstOrDefault on db.Navigazioni, assigns the result to record.Parent and then reads record.Parent.Id to set record.Parent_Id. When no row matches, FirstOrDefault yields null, the assignment wipes out the posted reference, and the next read throws a NullReferenceException. The article, the root, the next node and the offer header follow the same pattern and fail the same way.

That exception ends in the handler that logs ex.Message and returns InternalServerError with 3300. What gets logged is the text of a null dereference, which names neither the reference nor the Id. The client sees a server fault, although the only thing wrong is the data it sent. Since the first missing reference stops everything, a payload with two bad references does not even reveal that there are two.

The second problem is the order of work. A section article is posted through ArticoloController before any of the other references are looked up and before ModelState.IsValid is tested. PostArticolo most likely saves through its own context, so that write is already done when the method later gives up. A node refused because its parent is missing, or because the model state is invalid, can therefore leave an article behind that no node points to.

Both problems come from the same cause: deciding whether the payload is acceptable is mixed with acting on it. So I split the method in two. First comes everything that can reject the node: the model state, then all the lookups, with the missing ones collected. Only when that passes is the section article posted and the record pointed at the loaded entities.

A cheaper way would be a null check inside each existing block with an immediate BadRequest. That fixes the status code but reports one reference at a time, and it leaves the section article posted ahead of the checks. Moving only the section post further down is not enough either, because the record would by then hold entities tracked by this context, and handing its article to another controller after that is a risk I do not need. With the lookups kept in local variables, the record reaches PostArticolo exactly as it was posted.

The section article needs an exception to the rule. It may be brand new, so not finding it before it is posted is normal and must not count as a missing reference. I therefore skip its early lookup and load it right after PostArticolo. Looking it up early and ignoring a miss would work for new sections, but for an existing one it would put the old version into the context, and the later query would hand back that same tracked instance with its old values.

If the section article is still not there after being posted, the client's reference is not what failed, the save is. I keep that case as the 500 with 3300 it already is, and throw an InvalidOperationException with a readable message. The response does not change; only the logged text does, and it now says what went wrong. The result of PostArticolo is discarded now and stays discarded.

Where to collect the missing names matters more than it seems. The obvious place is the controller's own ModelState, since BadRequest already accepts it. But DuplicaPreferito and InsertNewNavigazioneForPreferiti call PostNavigazione directly as a plain method, so several nodes may go through the same controller in one request. An error added to ModelState for one node would then make every later node fail the IsValid test. A separate ModelStateDictionary, created on each call, gives the same response shape without that carry-over.

The five lookups differ only in the set, the posted reference and the name, so one private generic helper covers them. It takes the match condition as an expression, which keeps the query running in the database as it does now, and it avoids having to assume a common base type with an Id. It returns null without querying when the payload does not carry the reference, so the existing null tests around the assignments still decide whether a foreign key is touched.

Take a payload with no article whose Parent carries an Id that is not stored. At present recordParent is null, record.Parent becomes null, reading its Id throws, and the answer is 500 with 3300. With the new order the lookup records an error under the key Parent, mancanti.IsValid is false, and the answer is 400 with that key and the message that no record matches the given Id.

Now take a node with a section article, a Next that does not exist and an OffertaTestata that does not exist. Today the article is posted first, then the lookup of Next fails and the answer is 500, with the offer header never examined. Under the new lines both lookups run before the article controller is even built, the answer is 400 with the keys Next and OffertaTestata, and the article is not posted.

No node that saves today takes a different path to its result, because a missing reference never led to a successful save. The queries use the same conditions, and the foreign keys are still read from the loaded entities. What callers can notice is the 400 in place of the 500, and the section article no longer being written for a rejected node. An unreadable body that arrives as a null record with model state errors also gets a 400 instead of failing on record.Articolo. A null record with a clean model state still ends in 3300.

For code that calls the method directly, a missing reference still produces a returned result and not an exception. The two callers I know of in this controller use it as a bare statement, so they ignore the status either way. The signature stays as it is. The summary above the method has to mention the new reason for a 400 and the promise that nothing is written with it.

Tests should pin down one missing reference of each kind, with its key in the 400, and two missing at once with both keys present. A section article combined with a missing parent must leave no article stored, and the same with an invalid model state. A new section article on an otherwise valid node must still save with Articolo_Id set. Finally, two calls on one controller, the first with a bad parent and the second valid, must end with the second node saved.

@@ -11,9 +11,11 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 
 namespace velsaVex.Controllers
 {
@@ -33,43 +35,77 @@
         }
 
         /// <summary>
-        /// Returns 201 with the saved node, 400 on invalid model state, 409 when saving fails but
-        /// the Id exists, and 500 otherwise.
+        /// Returns 201 with the saved node, 400 on invalid model state or when references in the
+        /// payload match no stored entity (each one is named), 409 when saving fails but the Id
+        /// exists, and 500 otherwise. Nothing is written when the answer is 400.
         /// </summary>
         public IHttpActionResult PostNavigazione(Guid id, Navigazione record)
         {
             try
             {
+                // Everything that can reject the payload comes first. A section article is posted
+                // through its own controller below, and a later rejection would leave it behind.
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
+                // The missing references are collected apart from ModelState. That one lasts for the
+                // whole request, and other actions call this method directly, so an error added
+                // there would also reject the nodes they post next.
+                ModelStateDictionary mancanti = new ModelStateDictionary();
+                bool sezione = record.Articolo != null && record.Articolo.Type == TipoArticolo.Sezione;
+                // A section article may not be stored yet, so its lookup waits until it is posted.
+                var recordArticolo = sezione ? null : TrovaRiferimento(db.Articoli, record.Articolo,
+                    p => p.Id == record.Articolo.Id, "Articolo", mancanti);
+                var recordParent = TrovaRiferimento(db.Navigazioni, record.Parent,
+                    p => p.Id == record.Parent.Id, "Parent", mancanti);
+                var recordRadice = TrovaRiferimento(db.NavigazioniTestate, record.RadiceNavigazione,
+                    p => p.Id == record.RadiceNavigazione.Id, "RadiceNavigazione", mancanti);
+                var recordNext = TrovaRiferimento(db.Navigazioni, record.Next,
+                    p => p.Id == record.Next.Id, "Next", mancanti);
+                var recordAggTestata = TrovaRiferimento(db.OfferteTestata, record.OffertaTestata,
+                    p => p.Id == record.OffertaTestata.Id, "OffertaTestata", mancanti);
+                if (!mancanti.IsValid)
+                {
+                    return BadRequest(mancanti);
+                }
+
                 // The article controller is built for the same tenant, identified by its
                 // description. The null-conditional passes null when no current tenant is set.
                 ArticoloController articoloController = new ArticoloController(this.db.CurrentTenant?.Descrizione);
                 if (record.Articolo != null)
                 {
-                    // Only section-type articles are posted through the article controller, and
-                    // this happens before the article lookup below.
-                    if (record.Articolo.Type == TipoArticolo.Sezione)
+                    // Only section-type articles are posted through the article controller. The
+                    // record still holds the posted references at this point, and the article is
+                    // loaded once it has been posted.
+                    if (sezione)
                     {
                         articoloController.PostArticolo(record.Articolo.Id, record.Articolo);
+                        recordArticolo = db.Articoli.FirstOrDefault(p => p.Id == record.Articolo.Id);
+                        if (recordArticolo == null)
+                        {
+                            // The save failed, not the reference, so this is left to the outer
+                            // catch and answered with 3300.
+                            throw new InvalidOperationException("Articolo di sezione non salvato.");
+                        }
                     }
                 }
                 if (record.Articolo != null)
                 {
-                    // The Id read on the next line comes from the entity loaded here, not from the
-                    // payload.
-                    var recordArticolo = db.Articoli.FirstOrDefault(p => p.Id == record.Articolo.Id);
+                    // From here on the record points to the entities loaded above, and each
+                    // foreign key is read from them, not from the payload.
                     record.Articolo = recordArticolo;
                     record.Articolo_Id = record.Articolo.Id;
                 }
                 if (record.Parent != null)
                 {
-                    var recordParent = db.Navigazioni.FirstOrDefault(p => p.Id == record.Parent.Id);
                     record.Parent = recordParent;
                     record.Parent_Id = record.Parent.Id;
                 }
 
                 if (record.RadiceNavigazione != null)
                 {
-                    var recordRadice = db.NavigazioniTestate.FirstOrDefault(p => p.Id == record.RadiceNavigazione.Id);
                     record.RadiceNavigazione = recordRadice;
                     record.RadiceNavigazione_Id = record.RadiceNavigazione.Id;
                 }
@@ -82,21 +118,14 @@
                 }
                 if (record.Next != null)
                 {
-                    var recordNext = db.Navigazioni.FirstOrDefault(p => p.Id == record.Next.Id);
                     record.Next = recordNext;
                     record.Next_Id = record.Next.Id;
                 }
 
                 if (record.OffertaTestata != null)
                 {
-                    var recordAggTestata = db.OfferteTestata.FirstOrDefault(p => p.Id == record.OffertaTestata.Id);
                     record.OffertaTestata = recordAggTestata;
                     record.OffertaTestata_Id = record.OffertaTestata.Id;
-                }
-
-                if (!ModelState.IsValid)
-                {
-                    return BadRequest(ModelState);
                 }
 
                 // Attaching and then marking a stored node Modified makes SaveChanges issue an
@@ -136,5 +165,26 @@
                 return Content(HttpStatusCode.InternalServerError, 3300);
             }
         }
+
+        /// <summary>
+        /// Loads the stored entity that a posted reference points to. Returns null when the payload
+        /// does not carry the reference, and also when no entity matches; in that case an error is
+        /// added to <paramref name="mancanti"/> under the name of the reference.
+        /// </summary>
+        private static T TrovaRiferimento<T>(IQueryable<T> archivio, T riferimento,
+            Expression<Func<T, bool>> corrispondenza, string nome, ModelStateDictionary mancanti)
+            where T : class
+        {
+            if (riferimento == null)
+            {
+                return null;
+            }
+            T trovato = archivio.FirstOrDefault(corrispondenza);
+            if (trovato == null)
+            {
+                mancanti.AddModelError(nome, "Nessun record corrisponde all'Id indicato.");
+            }
+            return trovato;
+        }
     }
 }
